A model row's tag text goes stale. TagsDisplay is built from Tags, but giving an item a new set of tags after it is already on screen announces only Tags, so anything bound to TagsDisplay keeps showing the old text. Observers of TagsDisplay should be told whenever the item's tags are replaced. Nothing should be announced when the same tags array is assigned again.

TagsDisplay has no storage of its own. It joins whatever Tags holds at the moment it is read, so the value it returns is always right. What is missing is the signal to read it again. The Tags setter is a plain SetProperty call, which announces the name Tags and nothing else, and the comment on TagsDisplay admits that it raises no notification. A binding listens for the name of the property it is bound to, so one on TagsDisplay reads the text once and never learns that it has moved on.

Take an item whose Tags is ["7b", "chat"] with a listener attached. TagsDisplay reads "7b, chat". Assigning ["13b"] under the present lines raises one event, for Tags; a fresh read of TagsDisplay would give "13b", but a bound control still shows "7b, chat". Under the new lines the same assignment raises Tags and then TagsDisplay, and the control picks up "13b". Assigning null afterwards also raises both, and the text becomes the empty string, since the expression already handles null.

I put the extra notification in the Tags setter because that is the only place where the source of the text gets replaced. Teaching SetProperty about dependent properties would burden every other setter for the sake of one derived value. Turning TagsDisplay into a stored property would create a second copy to keep in step. The setter can use the boolean that SetProperty returns, so assigning the very same array stays silent for both names. The caller-supplied name still resolves to Tags inside a full setter body, so the existing event keeps its name and comes first. By then the new array is stored, so a handler that reads TagsDisplay during either event gets the new text.

I considered raising TagsDisplay only when the joined text differs from before, and decided against it. Arrays are mutable: if someone alters an element in place and later assigns a fresh array with the same contents, the texts before and after the assignment match, yet a bound control may still show what it read before the alteration. Following the Tags change exactly avoids that trap, at the price of an occasional redundant read. Altering an element in place still announces nothing, because no setter runs, so the comment on Tags should say that the array is to be replaced instead.

The available models page keeps these items in an ObservableCollection and creates them with object initializers. Nothing is likely to be subscribed at that point, so the additional event should cost nothing there; it matters for rows already displayed. A test should record the property names raised and pin down Tags followed by TagsDisplay for a different array, the same pair when going to null, and no events when the same reference is assigned twice. The comment on TagsDisplay also has to change, since its claim about notification stops being true.

@@ -39,14 +39,31 @@
         public string StatusMessage { get => _statusMessage; set => SetProperty(ref _statusMessage, value); }
         public bool CanInstall { get => _canInstall; set => SetProperty(ref _canInstall, value); }
         public DateTime? LastUpdated { get => _lastUpdated; set => SetProperty(ref _lastUpdated, value); }
-        public string[] Tags { get => _tags; set => SetProperty(ref _tags, value); }
+
+        /// <summary>
+        /// Assigning a different array also notifies for TagsDisplay, which is built from it.
+        /// Replace the array to change the tags: altering its elements in place notifies nobody.
+        /// </summary>
+        public string[] Tags
+        {
+            get => _tags;
+            set
+            {
+                if (SetProperty(ref _tags, value))
+                {
+                    OnPropertyChanged(nameof(TagsDisplay));
+                }
+            }
+        }
+
         public string ModelFamily { get => _modelFamily; set => SetProperty(ref _modelFamily, value); }
         public string ParameterSize { get => _parameterSize; set => SetProperty(ref _parameterSize, value); }
         public string QuantizationLevel { get => _quantizationLevel; set => SetProperty(ref _quantizationLevel, value); }
 
         /// <summary>
-        /// Joins the tags with ", ", and null tags give an empty string; it is computed on each
-        /// read and raises no change notification of its own.
+        /// Joins the tags with ", ", and null tags give an empty string. It is computed on each
+        /// read; the Tags setter raises its change notification, right after the one for Tags
+        /// and even when the joined text comes out the same.
         /// </summary>
         public string TagsDisplay => Tags != null ? string.Join(", ", Tags) : string.Empty;
 
